The upload size limits are fixed in the code: 5 MB for video and audio, 1 MB for everything else. A site that needs larger or smaller limits has to edit the helper. The limits should be settable by the host application. The error messages should report whichever limit is in force.

Today CheckAndGetFilePath compares file.ContentLength against literal expressions. The video and audio branch uses 5 * 1024 * 1024. The shared branch for pictures, Flash and other files uses 1024 * 1024. The limit is also written into the exception text as "5M" and "1M". Raising the picture limit therefore means changing both the comparison and the message, and changing them in a shared helper. That is awkward for anything that hosts this code.

I want two public static int fields, one per limit. Their initial values are exactly today's numbers, so nothing changes for a caller that never touches them. Static fields match how the class already exposes FileTypeNames and FileExts as public static tables. Keeping each limit in one place also removes the chance of the check and the message drifting apart. I considered a per-type size table indexed by FUFileType, like FileExts. But the switch only knows two size classes, so a six-entry table would invent distinctions nobody asked for.

The messages now come from the field values. I format the size in megabytes as a double with "0.##". For the defaults, 5 * 1024 * 1024 / 1048576.0 is 5, which prints "上传音视频文件不能大于5M！". The other limit gives "上传文件不能大于1M！". Both texts stay character for character as they are now. A limit of 512 * 1024 prints "0.5M" rather than a misleading "0M", which integer division would give. The comparison stays strictly greater-than. A file of exactly the limit still passes, and one byte more throws.

For example, a 3 MB JPEG currently throws "上传文件不能大于1M！". With MaxFileSize set to 4 * 1024 * 1024 it passes. A 6 MB MP4 still throws with the default media limit. The doc comment on CheckAndGetFilePath states the 5 MB and 1 MB limits as fixed facts, so I reword it to point at the fields and their defaults. A test should pin three things: the default messages are unchanged, a file exactly at a configured limit is accepted, and a fractional limit is reported with its decimal.

@@ -81,9 +81,17 @@
           public UInt64 userId;
         }
         /// <summary>
+        /// Largest allowed size in bytes for video and audio uploads; 5 MB by default.
+        /// </summary>
+        public static int MaxMediaFileSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Largest allowed size in bytes for pictures, Flash and other uploads; 1 MB by default.
+        /// </summary>
+        public static int MaxFileSize = 1024 * 1024;
+        /// <summary>
         /// Throws for a forbidden type or an oversized file, otherwise returns the relative folder
-        /// "/year/month/TypeName". Video and audio may be up to 5 MB (5 × 1024 × 1024 bytes);
-        /// pictures, Flash and other files may be up to 1 MB. The month has no leading zero, so a
+        /// "/year/month/TypeName". Video and audio may be up to MaxMediaFileSize bytes; pictures,
+        /// Flash and other files may be up to MaxFileSize bytes. The month has no leading zero, so a
         /// picture uploaded in March goes to "/&lt;year&gt;/3/Picture".
         /// </summary>
         private string CheckAndGetFilePath(HttpPostedFile file, FUFileType fileType)
@@ -94,18 +102,18 @@
             {
                 case FUFileType.ftVideo:
                 case FUFileType.ftAudio:
-                    if (file.ContentLength > 5 * 1024 * 1024)
-                    {
-                        throw new Exception("上传音视频文件不能大于5M！");
+                    if (file.ContentLength > MaxMediaFileSize)
+                    {
+                        throw new Exception(String.Format("上传音视频文件不能大于{0:0.##}M！", MaxMediaFileSize / (1024.0 * 1024.0)));
                     }
                     break;
                 case FUFileType.ftInvalid:
                     throw new Exception(String.Format("文件{0}为禁止上传类型！", file.FileName));
                 case FUFileType.ftPicture:
                 default:
-                    if (file.ContentLength > 1024 * 1024)
-                    {
-                        throw new Exception("上传文件不能大于1M！");
+                    if (file.ContentLength > MaxFileSize)
+                    {
+                        throw new Exception(String.Format("上传文件不能大于{0:0.##}M！", MaxFileSize / (1024.0 * 1024.0)));
                     }
                     break;
             }
